A header cell that has both a title and child content always puts the title first. A page that wants an icon or checkbox in front of the title text therefore can't use the title for it and has to build the text by hand. Let each cell choose to show its title after its content. Cells that don't ask for this must render exactly as they do today.

RenderChildren does two jobs in a fixed order. If Title is not empty it writes the title, and only then does it call base.RenderChildren, which emits the child controls. The comment beside WriteEncodedText says as much: markup content follows the title. Nothing on the cell can change that order. A caller who wants a small icon ahead of the words has to give up Title and put the text in as a child control, which also means handling the encoding that WriteEncodedText does now.

I want a boolean property, TitleAfterContent, that is false unless set. The title writing moves into a private RenderTitle method, and RenderChildren calls it either before or after base.RenderChildren. A bool is enough because there are only two sensible positions relative to the children as a group. Turning the title into a literal child control at a chosen index would also work, but it would change the Controls collection that callers add to, and any code that counts or indexes those children would see an extra entry. Keeping the choice at render time leaves the control tree alone. An auto-implemented property is sufficient, since the value needs no logic of its own.

Take a cell with Title set to "A & B" and one literal child holding <img src="flag.gif" />. Today it writes A &amp; B followed by the img tag, and with the property left false the new code writes the same. With TitleAfterContent set to true, the img tag comes first and A &amp; B follows it. If Title is null or empty, RenderTitle writes nothing, so the same cell gives just the img tag whichever way the property is set. A cell with a title and no children also looks the same either way.

The whole title block moves together, so a title shown with a count should follow the same placement as a plain one. ContentPanelHeaderLinkCell overrides RenderChildren and calls the base version; since the title is still written inside that base call, whatever it writes around the call should keep enclosing both title and content. The wizard creates its subtitle cell with only Align in the initializer and sets Title later, so it stays on the default order. RenderTitle is private because derived cells already have RenderChildren as their hook, and I see no need to offer a second one. The comment about the title preceding child controls stops being true in every case, so it has to be reworded to point at the method that decides the order.

Tests should render a cell to a string writer with one literal child and pin four things: the default gives title then child, the property set to true gives child then title, an empty title gives only the child in both settings, and an ampersand in the title is still encoded when the title comes last. Running the two order checks again with TitleCount set would confirm that the counted form moves along with the plain one.

@@ -64,7 +64,30 @@
             set { _titleCount = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the title is rendered after the child controls of the header cell.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which renders the title before the child controls.
+        /// </remarks>
+        public bool TitleAfterContent { get; set; }
+
         protected override void RenderChildren(HtmlTextWriter writer)
+        {
+            if (!TitleAfterContent)
+            {
+                RenderTitle(writer);
+            }
+
+            base.RenderChildren(writer);
+
+            if (TitleAfterContent)
+            {
+                RenderTitle(writer);
+            }
+        }
+
+        private void RenderTitle(HtmlTextWriter writer)
         {
             if (!String.IsNullOrEmpty(Title))
             {
@@ -79,13 +102,11 @@
                 }
                 else
                 {
-                    // The title is written before any child controls, so markup content follows
-                    // it.
+                    // RenderChildren decides whether the title goes before or after the child
+                    // controls.
                     writer.WriteEncodedText(Title);
                 }
             }
-
-            base.RenderChildren(writer);
         }
     }
 }
